Anyone configuring an accelerometer through the base class has to know the bandwidth and range settings by name and work out which one fits the signal. A caller who knows only that the signal reaches 50 Hz, or peaks at 5 g, must repeat that choice by hand, and a wrong pick clips or filters away data.

It should be possible to give a frequency in Hz or a peak acceleration in g, have the tightest standard setting that covers it applied, and learn which was chosen. Values no setting covers must be refused without touching the device. Existing calls keep working unchanged.

In the base class, SetBandwidth and SetRange take their setting only through the two enums, BW and Range. Their members carry the physical figure in the name, such as BW_62_5 or Range_8g, but a name is nothing a program can compare with a number. A caller who has a frequency or an acceleration in hand must therefore translate it to a member, and each caller has to do so separately.

The translation is the same for every sensor that takes these enums, so it belongs here and not in a derived class. Both CAAZZ366 and CAT8267 derive from AccelAsic and override SetBandwidth(BW bw), and CAT8267 overrides SetRange(Range range) too. If the base class picks a member and hands it to those methods, each sensor keeps its own way of applying the setting and no derived class has to change.

I add two public methods, SelectBandwidth and SelectRange. Each takes a double, finds the lowest limit that is not below the requested value, passes the matching member to the existing setter and returns that member. The return value matters because the request and the outcome usually differ: someone asking for 5 g ends up with the 8 g range, and probably wants to scale or display by what was really chosen.

The figures need a home. Computing them from the numeric value of the enum members is tempting, but those numbers are probably register codes, and tying physical meaning to them would be fragile. Parsing member names would be worse. I prefer a short table of limits next to a table of members in the same order, one pair for bandwidth and one for range. They sit with the other fields, and the summary of each enum points to its table, so that whoever adds a member is reminded to extend both arrays.

Take a signal of 50 Hz. At present nothing accepts the number 50; the caller has to decide on BW.BW_62_5 and pass it to SetBandwidth. With the new method, SelectBandwidth(50) walks past 7.81, 15.6 and 31.3, stops at 62.5, calls SetBandwidth with BW_62_5 and returns it. Likewise SelectRange(5) skips 2 and 4, stops at 8, and applies Range_8g.

The comparison is inclusive, so a request equal to a limit gets that limit: 1000 Hz gives BW_1000 and 16 g gives Range_16g. The limits are nominal, rounded figures, and that has a small consequence. I use 7.81 for the lowest bandwidth, so both 7.8 and 7.81 select BW_7_8, and 31.25 falls under 31.3. A request of 15.625, however, is above 15.6 and moves up to BW_31_3. That errs towards the wider filter, which keeps the signal, so I accept it and do not add a tolerance.

Some requests have no answer. Above 1000 Hz or 16 g nothing covers the value, and quietly settling for the top setting would give exactly the clipped or filtered data the caller is trying to avoid. Zero and negative values make no sense as a highest frequency or a peak. All of these raise ArgumentOutOfRangeException with the parameter name, the offending value and the upper limit in the message. Writing the check as a negated "greater than zero" also catches NaN, for which every ordinary comparison is false. The search finishes before the setter is called, so a refused request never reaches the device.

The search and the refusal are identical for both quantities, so they share one private static helper that returns an index into the tables. It uses Array.FindIndex, which together with the exception type is why the System namespace has to be imported. That namespace may hold a Range type of its own on newer platforms, but the enum nested in this class takes precedence inside it, so the existing signatures keep their meaning.

I leave ExtendedRange out. SetRange accepts a Range, and the extended values belong to another enum with no matching setter argument, so guessing a conversion here would be wrong. A sensor that probably uses extended ranges should not be driven through SelectRange until its SetRange has been checked. The abstract members stay as they are, so no derived class has to implement anything new and current callers get the same results as before.

A test can use a small derived class that records what its setters receive. It should pin 50 to BW_62_5 and 5 to Range_8g, both in the recorded call and in the returned value, plus an exact limit such as 125 or 4. It should also check that 0, a negative number, NaN, 1000.1 Hz and 16.1 g throw and that nothing was recorded. A final check that each pair of tables has equal length and covers every enum member would guard against a later member being added in only one place.

@@ -1,5 +1,6 @@
 namespace PrilaVo
 {
+    using System;
     using GarmeZo;
     
     /// <summary>
@@ -13,6 +14,21 @@
         /// Kept only in this object. Setting AccelMode does not write to the device.
         /// </summary>
         private BasicAccelModes _mode;
+
+        /// <summary>Nominal bandwidths in Hz, rising. Same order as BandwidthSettings.</summary>
+        private static readonly double[] BandwidthLimits = { 7.81, 15.6, 31.3, 62.5, 125, 250, 500, 1000 };
+
+        /// <summary>Bandwidth settings that belong to BandwidthLimits.</summary>
+        private static readonly BW[] BandwidthSettings =
+        {
+            BW.BW_7_8, BW.BW_15_6, BW.BW_31_3, BW.BW_62_5, BW.BW_125, BW.BW_250, BW.BW_500, BW.BW_1000
+        };
+
+        /// <summary>Range limits in g, rising. Same order as RangeSettings.</summary>
+        private static readonly double[] RangeLimits = { 2, 4, 8, 16 };
+
+        /// <summary>Range settings that belong to RangeLimits.</summary>
+        private static readonly Range[] RangeSettings = { Range.Range_2g, Range.Range_4g, Range.Range_8g, Range.Range_16g };
         #endregion Fields
 
         #region Operation modes
@@ -33,7 +49,7 @@
         }
 
         /// <summary>
-        /// Represents ranges for 8g variant
+        /// Represents ranges for 8g variant. Keep RangeLimits and RangeSettings in step with the members.
         /// </summary>
         public enum Range
         {
@@ -69,7 +85,7 @@
         }
 
         /// <summary>
-        /// Represents bandwiths
+        /// Represents bandwiths. Keep BandwidthLimits and BandwidthSettings in step with the members.
         /// </summary>
         public enum BW
         {
@@ -207,5 +223,45 @@
         /// <param name="mode">Mode to be set</param> 
         public abstract void SetMode(byte mode);
         #endregion  Abstract methods
+
+        #region Selection by physical value
+
+        /// <summary>
+        /// Sets the narrowest bandwidth that covers the given frequency
+        /// </summary>
+        /// <param name="hertz">Highest signal frequency in Hz</param>
+        /// <returns>Returns the bandwidth that was set</returns>
+        public BW SelectBandwidth(double hertz)
+        {
+            BW bw = BandwidthSettings[FindCovering(BandwidthLimits, hertz, "hertz")];
+            SetBandwidth(bw);
+            return bw;
+        }
+
+        /// <summary>
+        /// Sets the smallest range that covers the given acceleration
+        /// </summary>
+        /// <param name="peakG">Peak acceleration in g, without sign</param>
+        /// <returns>Returns the range that was set</returns>
+        public Range SelectRange(double peakG)
+        {
+            Range range = RangeSettings[FindCovering(RangeLimits, peakG, "peakG")];
+            SetRange(range);
+            return range;
+        }
+
+        private static int FindCovering(double[] limits, double wanted, string paramName)
+        {
+            int index = Array.FindIndex(limits, limit => wanted <= limit);
+
+            // The negated comparison also refuses NaN.
+            if (!(wanted > 0) || index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wanted, "Value must be above 0 and at most " + limits[limits.Length - 1]);
+            }
+
+            return index;
+        }
+        #endregion Selection by physical value
     }
 }
